SignedData can be left half-done in both directions. A decode that fails part way leaves some fields from the new message and some from the old, and even a successful decode overwrites objects that callers passed in or fetched earlier. Encoding with a missing required field writes the components before it and only then throws. Decoding should either replace all six fields or leave them alone, and must always produce fresh objects, never writing into ones already held. Encoding should refuse an incomplete SignedData before any component is measured or written, with the same exception types and messages.

The decoding side worries me most. decodeContent reuses each field object when one is already there: if version is not null it calls version._decode(decoder) straight on it, and digestAlgorithms, contentInfo, certs, crls and signerInfos are treated the same way. The fields therefore change one at a time while the input is still being read, and nothing puts them back if a later component turns out to be malformed.

Take a SignedData that already holds a message with version 1 and certs, and decode a second message into it whose version is 3 and whose contentInfo is broken. Under the present lines version has become 3 and digestAlgorithms comes from the second message by the time contentInfo._decode throws, while certs, crls and signerInfos still belong to the first. A caller that catches the DecodingException and looks at the object sees a mixture that never existed as a message. With the new lines all six fields still describe the first message.

The second consequence does not need a failure at all. The setter for digestAlgorithms stores the reference it is given, and the getters return the field itself. If I fetch getVersion() from the first message, where it holds 1, and then decode a message with version 3, the ASN1Integer I am holding now says 3, because the decode went into that very object. After the change my reference keeps 1, and a new call to getVersion() returns a different object that holds 3.

Encoding has a smaller form of the same weakness. encodeContent checks a required field only just before writing it. With signerInfos unset and the other three required fields present, version, digestAlgorithms and contentInfo all go to the encoder, plus certs and crls when they are set, and only then does it throw "Campo signerInfos nao pode ser nulo". The size pass normally catches this earlier, but the comment in encodeContent says plainly that the check exists for runs without a prior size pass, and in exactly those runs the output is already partly written.

For decoding I read every component into a new object held in a local, and assign the fields in one group after signerInfos has been read. Those assignments are plain reference copies with no decoder call among them, so once they begin, no bad input can interrupt them. The reading order stays version, digestAlgorithms, contentInfo, certs, crls, signerInfos, which it must, since each component starts wherever the previous one left the decoder.

The alternative closest to the present code is to keep reusing the objects, remember the old references and restore them in a catch. That does not work, because _decode changes the contents of the objects and the saved references point to those same changed objects. I would need deep copies, and nothing here suggests these types offer one. Creating fresh objects costs a few allocations for each decode, and the present code already pays that on a first decode into an empty SignedData.

The two optional components need care, because absence is a valid result and must clear the field. I move each lookahead into a small private method, decodeCerts and decodeCrls, which returns null when the prototype does not accept the peeked tag and a freshly decoded object otherwise. A successful decode of a message without certs therefore still ends with certs null, even if an earlier message had some. The difference is that the clearing now waits until signerInfos has been read too, so a failure there no longer loses the old certs.

Peeking must still leave the tag alone when it does not match. If neither optional component is present, decodeCerts peeks and returns null, decodeCrls peeks at the same tag and returns null, and signerInfos decodes from there, just as today. The comment on the prototypes says they are used only in decodeContent, which stops being true, so it has to name the two new methods instead.

For encoding I put the rule about required fields in one private method, findMissingField, which returns the name of the first unset required field in encoding order, or null. Both passes call it first and build the message from the name. The texts come out identical: a missing contentInfo gives "Campo contentInfo nao pode ser nulo" in both passes, as a RuntimeException from recalculateContentSize and an EncodingException from encodeContent. Returning a name rather than throwing inside the method is what lets each pass keep its own exception type.

Moving the checks to the front has one side effect on which error wins. If version is set but fails while being encoded, and signerInfos is also missing, the present code reports the failure from version, whereas the new code reports the missing signerInfos. I think that is the better answer, since an incomplete object could not have been encoded anyway. When several required fields are missing, the first in encoding order is still the one named.

In the size pass nothing is written, so the gain is mostly agreement with encodeContent: no child is measured on behalf of an object that cannot be encoded, and the list of required fields lives in one place. The sum itself does not change. Version 3, digestAlgorithms 15, contentInfo 11 and signerInfos 200 with no optional fields still give 229. I also cannot promise that the output stays completely untouched when encodeContent throws, because the base sequence probably writes the tag and length before calling it. What I can promise is that none of the six components is written.

As for callers, PKCS7SignedMessage builds a new SignedData and fills it through the setters, and it takes certificates, CRLs and the content info back out through the getters. Getters used after a decode return the new objects, so that pattern keeps working. What would notice the change is code that keeps a component from before a decode and expects it to follow, or that presets a specially prepared component for decodeContent to fill. I doubt either exists, but a search for decodes into an already populated SignedData is worth doing before this goes in.

The comment above setDigestAlgorithms says that later changes to the given object appear in this SignedData. That still holds, but only until another object is set or a decode replaces it, and it is worth adding that a decode never writes into the given object. The setters themselves stay as they are: sharing by reference is what callers have today, and copying there would be a separate decision. The file header also needs to describe the new all-or-nothing behaviour.

A test should first decode one message, keep all the component references, decode a second one and check that the kept objects still hold the first message while the getters return different objects. It should then feed input that breaks in contentInfo, and again in signerInfos, and check that all six getters return the same references as before the attempt. A message without certs or crls, decoded over one that had both, must leave hasCerts() and hasCrls() false. On the encoding side, each required field should be left out in turn, with both the message text and the exception type checked in each pass, along with the fact that encodeContent hands no component to the encoder.

@@ -2,8 +2,10 @@
  * Holds the six fields of a signed-data sequence and moves them to and from an ASN.1 encoder and
  * decoder in one fixed order: version, digestAlgorithms, contentInfo, optional certs, optional
  * crls, signerInfos. Encoding takes two passes: recalculateContentSize sums the children's sizes,
- * then encodeContent writes the children in the same order. decodeContent fills the fields from
- * the decoder and uses tag lookahead to detect the two optional fields. Setters return this for
+ * then encodeContent writes the children in the same order. Both check the required fields before
+ * touching any child. decodeContent reads a whole sequence into new objects, using tag lookahead
+ * to detect the two optional fields, and replaces the six fields only after everything has been
+ * read. Setters return this for
  * chaining and reject null for the required fields, while toString and accept serve debug dumps
  * and visitors.
  */
@@ -23,8 +25,8 @@
 	private CRLs crls;
 	private SignerInfos signerInfos;
 	/// <summary>
-	/// Empty prototypes, used only in decodeContent to ask whether a peeked tag belongs to Certs or
-	/// to CRLs.
+	/// Empty prototypes, used only in decodeCerts and decodeCrls to ask whether a peeked tag belongs
+	/// to Certs or to CRLs.
 	/// </summary>
 	private static readonly Certs CERTS_PROTO = new Certs();
 	private static readonly CRLs CRLS_PROTO = new CRLs();
@@ -35,19 +37,16 @@
         // 15 + contentInfo 11 + signerInfos 200, with no certs or crls, gives a content size of
         // 229.
         int i = 0;
-        // A missing required field throws here, before anything is written. Each child
-        // recalculates its own size before get_Size is read, so the sum uses sizes computed
-        // against this encoder.
-        if(version == null)
-            throw new RuntimeException("Campo version nao pode ser nulo");
+        // A missing required field throws here, before any child is measured.
+        string s = findMissingField();
+        if(s != null)
+            throw new RuntimeException("Campo " + s + " nao pode ser nulo");
+        // Each child recalculates its own size before get_Size is read, so the sum uses sizes
+        // computed against this encoder.
         version._recalculateSize(encoder);
         i += version.get_Size();
-        if(digestAlgorithms == null)
-            throw new RuntimeException("Campo digestAlgorithms nao pode ser nulo");
         digestAlgorithms._recalculateSize(encoder);
         i += digestAlgorithms.get_Size();
-        if(contentInfo == null)
-            throw new RuntimeException("Campo contentInfo nao pode ser nulo");
         contentInfo._recalculateSize(encoder);
         i += contentInfo.get_Size();
         // An optional field adds nothing to the total when null, matching encodeContent, which
@@ -60,8 +59,6 @@
             crls._recalculateSize(encoder);
             i += crls.get_Size();
         }
-        if(signerInfos == null)
-            throw new RuntimeException("Campo signerInfos nao pode ser nulo");
         signerInfos._recalculateSize(encoder);
         i += signerInfos.get_Size();
         set_ContentSize(i);
@@ -70,64 +67,89 @@
     [JavaFlags(4)]
     [JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
     override public void encodeContent(Encoder encoder) {
-        // Writes the children in the order the size pass summed them. The null checks repeat here,
-        // throwing EncodingException, so a missing required field stops encoding even without a
-        // prior size pass.
-        if(version == null)
-            throw new EncodingException("Campo version nao pode ser nulo");
+        // The required fields are checked again here, throwing EncodingException, so a missing one
+        // stops encoding before any child is written, even without a prior size pass.
+        string s = findMissingField();
+        if(s != null)
+            throw new EncodingException("Campo " + s + " nao pode ser nulo");
+        // Writes the children in the order the size pass summed them.
         version._encode(encoder);
-        if(digestAlgorithms == null)
-            throw new EncodingException("Campo digestAlgorithms nao pode ser nulo");
         digestAlgorithms._encode(encoder);
-        if(contentInfo == null)
-            throw new EncodingException("Campo contentInfo nao pode ser nulo");
         contentInfo._encode(encoder);
         if(certs != null)
             certs._encode(encoder);
         if(crls != null)
             crls._encode(encoder);
+        signerInfos._encode(encoder);
+    }
+
+    /// <summary>
+    /// Returns the name of the first required field, in encoding order, that is not set, or null
+    /// when all four are present. Both encoding passes ask here, so they agree on what is required.
+    /// </summary>
+    private string findMissingField() {
+        if(version == null)
+            return "version";
+        if(digestAlgorithms == null)
+            return "digestAlgorithms";
+        if(contentInfo == null)
+            return "contentInfo";
         if(signerInfos == null)
-            throw new EncodingException("Campo signerInfos nao pode ser nulo");
-        signerInfos._encode(encoder);
+            return "signerInfos";
+        return null;
     }
 
 	[JavaFlags(4)]
     [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
     override public void decodeContent(Decoder decoder, int i) {
-        // Each field object is reused when already present and created otherwise, then decoded in
-        // place. The order must match the encoding, because each field is decoded from wherever
-        // the previous one left the decoder.
-        if(version == null)
-            version = new ASN1Integer();
-        version._decode(decoder);
-        if(digestAlgorithms == null)
-            digestAlgorithms = new DigestAlgorithmIdentifiers();
-        digestAlgorithms._decode(decoder);
-        if(contentInfo == null)
-            contentInfo = new ContentInfo();
-        contentInfo._decode(decoder);
-        // certs is optional. It is decoded only when the next tag, peeked without being consumed,
-        // is one that Certs accepts; otherwise the field is cleared, so a value left from an
-        // earlier decode does not survive.
-        if(CERTS_PROTO.hasTag(decoder.peekTag())) {
-            if(certs == null)
-                certs = new Certs();
-            certs._decode(decoder);
-        } else {
-            certs = null;
-        }
-        // Same lookahead for crls. When neither optional field is present, the peeked tag is left
-        // for signerInfos.
-        if(CRLS_PROTO.hasTag(decoder.peekTag())) {
-            if(crls == null)
-                crls = new CRLs();
-            crls._decode(decoder);
-        } else {
-            crls = null;
-        }
-        if(signerInfos == null)
-            signerInfos = new SignerInfos();
-        signerInfos._decode(decoder);
+        // Every component is read into a new object held in a local, so a failure part way leaves
+        // the fields as they were, and objects already given to the setters or returned by the
+        // getters are never written to. The order must match the encoding, because each component
+        // is decoded from wherever the previous one left the decoder.
+        ASN1Integer newVersion = new ASN1Integer();
+        newVersion._decode(decoder);
+        DigestAlgorithmIdentifiers newDigestAlgorithms = new DigestAlgorithmIdentifiers();
+        newDigestAlgorithms._decode(decoder);
+        ContentInfo newContentInfo = new ContentInfo();
+        newContentInfo._decode(decoder);
+        // When neither optional component is present, the peeked tag is left for signerInfos.
+        Certs newCerts = decodeCerts(decoder);
+        CRLs newCrls = decodeCrls(decoder);
+        SignerInfos newSignerInfos = new SignerInfos();
+        newSignerInfos._decode(decoder);
+        // Everything has been read. An absent optional component is null here and clears its
+        // field, so a value left from an earlier decode does not survive.
+        version = newVersion;
+        digestAlgorithms = newDigestAlgorithms;
+        contentInfo = newContentInfo;
+        certs = newCerts;
+        crls = newCrls;
+        signerInfos = newSignerInfos;
+    }
+
+    /// <summary>
+    /// Decodes a new Certs when the next tag, peeked without being consumed, is one that Certs
+    /// accepts. Otherwise returns null and leaves the decoder where it was.
+    /// </summary>
+    [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+    private static Certs decodeCerts(Decoder decoder) {
+        if(!CERTS_PROTO.hasTag(decoder.peekTag()))
+            return null;
+        Certs newCerts = new Certs();
+        newCerts._decode(decoder);
+        return newCerts;
+    }
+
+    /// <summary>
+    /// Same lookahead as decodeCerts, for crls.
+    /// </summary>
+    [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+    private static CRLs decodeCrls(Decoder decoder) {
+        if(!CRLS_PROTO.hasTag(decoder.peekTag()))
+            return null;
+        CRLs newCrls = new CRLs();
+        newCrls._decode(decoder);
+        return newCrls;
     }
 
     /// <summary>
@@ -214,7 +236,8 @@
 
     /// <summary>
     /// The required-field setters refuse null and keep the given object itself, so later changes
-    /// made to it appear in this SignedData.
+    /// made to it appear in this SignedData until another object is set or a decode replaces it.
+    /// Decoding never writes into the given object.
     /// </summary>
     public virtual SignedData setDigestAlgorithms(DigestAlgorithmIdentifiers digestalgorithmidentifiers) {
         if(digestalgorithmidentifiers == null)
